In the vehicle planning view, the create-route button is available as soon as delivery orders are chosen, even when no vehicle row is selected. Pressing it then does nothing and gives no explanation. When the button is greyed out, nothing says why either.

The button should be available only when both a vehicle and at least one order are selected, and should follow the vehicle selection as it changes. A short line of Russian text under the button should always say what is still missing: vehicles to choose from, a vehicle, orders, or both. Once everything is ready, it should show how many orders are selected.

The button's state rests on one input only. The present check looks at SelectedDeliveryOrders: a null list disables the button, and otherwise it is enabled when Count is above zero. Creating a route needs two things, though, since the click handler passes both the selected grid item and the order list to DeliveryPlanner.CreateDeliveryRoute.

The missing half is caught too late. The handler begins by returning when ContentGrid.SelectedItem is null, so a dispatcher who has picked orders but no vehicle sees a live button, presses it and gets no route, no message and no hint of what to do next. The return itself is right, because there is nothing to plan without a vehicle. What is wrong is that the button offers an action it will silently refuse.

Take three selected orders and no vehicle row. Under the present lines the list is not null, Count is 3, so IsEnabled becomes true, and the click then falls out at the SelectedItem check. Under the new lines HasVehicle is false, so the button is disabled, and with a non-empty vehicle list the text reads "Выберите транспорт". When a row is then selected, the button becomes enabled and the text turns into "Выбрано заказов: 3".

I want one method that works out both the button and the text from the same values. If the selection handler, the vehicle callback and the order callback each set their own part, they can easily drift apart, for example with a text asking for orders beside a button that is already enabled. So UpdateCreateRouteState reads the grid selection, the order count and the vehicle list, and every event that can alter one of these calls it. UpdateSelectedDeliveryOrders keeps its name and simply hands over to it, which leaves its existing call in MakeCommands working as it is.

A message box in the click handler would be the smaller alternative. I reject it because it still lets the user press a button that cannot work, and it explains nothing while the button is grey. Disabling alone is not enough either: it would replace a silent click with a silently grey button, and there would now be two possible reasons for it instead of one.

The layout already has a place for the text. The grid defines two Auto rows at the top, and its comment assigns row 0 to the command bar, row 2 to the gap and row 3 to the vehicles, leaving row 1 without a purpose. Putting the text in row 1 means no new row definitions and no renumbering of the vehicle grid. That comment has to mention row 1 afterwards.

I considered hiding the text once everything is ready, but an Auto row collapses with its content, and the vehicle grid would then jump up under the pointer at the very moment a row is clicked. Keeping the line always filled avoids that. In the ready state it shows the order count, which is useful to confirm before a route is created.

Initialisation order needs care. The button is null until Loaded has run MakeCommands, while the dependency property callbacks can run earlier. The text block is therefore created in the constructor, next to the command bar, and the shared method fills it in before it checks CreateRouteButton for null. Before loading, the text is already correct and only the button part is skipped; MakeCommands then applies the state as it does today.

Assigning Vehicles needs its own refresh. If the list goes from empty to five vehicles with nothing selected on either side, there is no selection change to react to, yet the text must move from "Нет доступного транспорта" to a request for a choice. Calling the shared method after ItemsSource is set covers this. It also covers a reload that drops the selected vehicle: the button goes back to disabled whether or not the grid raises its own selection event during the rebinding.

The missing pieces are reported in a fixed order. An absent or empty vehicle list comes first, because asking for a vehicle makes no sense when there is none to pick. After that, if both a vehicle and orders are missing, the text names both, so the user does not fix one only to be told about the other. With a vehicle selected and an empty order list, the button is disabled as today and the text asks for orders. A null order list counts as zero, which keeps the present treatment of null.

One existing limit remains. The lists are plain List instances, so adding an order to the same instance raises nothing, and the count on screen can lag until the next assignment or row selection. The button has the same limit today and the comment there already says so; I carry that remark over to the text. I also keep the null check in the click handler. It costs one line and still protects the cast if the selection and the button ever disagree, but its comment should no longer describe the normal way of meeting an unselected vehicle. The header comment also needs correcting, since orders alone no longer turn the button on.

A test should load the control, because the button does not exist before that, and walk through the combinations: no vehicles, neither chosen, only orders, only a vehicle, and both. Each case should pin both IsEnabled and the text. Two transitions deserve their own checks: clearing the row selection after the button has become enabled, and assigning a new vehicle list that lacks the selected vehicle. Setting orders before Loaded should also be covered, to show that nothing fails while the button is still null. Hosts that assign only orders will now find the button disabled until a row is chosen, and that difference is exactly what is wanted.

@@ -2,9 +2,10 @@
  * Shows vehicles in a read-only grid above a one-button command bar whose button builds a delivery
  * route from the selected vehicle and the SelectedDeliveryOrders list through
  * DeliveryPlanner.CreateDeliveryRoute. Hosts feed data in through dependency properties: assigning
- * Vehicles rebinds the grid, and assigning SelectedDeliveryOrders turns the button on or off. The
- * command bar is built only when Loaded fires, so CreateRouteButton stays null until then, and
- * every state update checks for that.
+ * Vehicles rebinds the grid, and assigning SelectedDeliveryOrders supplies the orders. The button is
+ * on only while both a vehicle row and at least one order are selected, and a hint line under the
+ * command bar says what is still missing. The command bar is built only when Loaded fires, so
+ * CreateRouteButton stays null until then, and every state update checks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
 	private Grid LayoutGrid;
 	private DataGrid ContentGrid;
+	// Says what is still missing before a route can be created, or how many orders are selected.
+	private TextBlock RouteHint;
 
 	private StackPanel Commands;
 	private Button CreateRouteButton;
@@ -60,13 +63,14 @@
 		Commands.Children.Clear();
 		CreateRouteButton = AddCommand(Application.Current.Resources["AddEntity"] as ImageSource, new Binding("CreateRouteText") { Source = this }, () =>
 		{
-			// Clicking with no vehicle row selected does nothing. The cast holds because
-			// ItemsSource is the List<VehicleRef> held in Vehicles.
+			// The button is disabled while no vehicle row is selected, so this check is only a
+			// safeguard. The cast holds because ItemsSource is the List<VehicleRef> held in
+			// Vehicles.
 			if (ContentGrid.SelectedItem == null) return;
 			DeliveryPlanner.CreateDeliveryRoute((VehicleRef)ContentGrid.SelectedItem, SelectedDeliveryOrders);
 		});
-		// State follows the current order selection; UpdateSelectedDeliveryOrders enables it only
-		// when at least one order is selected.
+		// State follows the current vehicle and order selection; the new button is enabled only
+		// when a vehicle and at least one order are selected.
 		UpdateSelectedDeliveryOrders();
 	}
 
@@ -80,8 +84,8 @@
 		this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 		this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 		LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
-		// Row 0 holds the command bar, row 2 is a fixed 4-pixel gap, and row 3 takes all remaining
-		// height for the grid.
+		// Row 0 holds the command bar, row 1 the hint line, row 2 is a fixed 4-pixel gap, and row 3
+		// takes all remaining height for the grid.
 		LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
 		LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
 		LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4, GridUnitType.Pixel) });
@@ -89,6 +93,17 @@
 
 		LayoutGrid.Children.Add(Commands);
 		Grid.SetRow(Commands, 0); Grid.SetColumn(Commands, 0);
+
+		// Created here and not in MakeCommands, because property callbacks fill it before Loaded.
+		RouteHint = new TextBlock { Margin = new Thickness(4, 2, 4, 2) };
+		LayoutGrid.Children.Add(RouteHint);
+		Grid.SetRow(RouteHint, 1); Grid.SetColumn(RouteHint, 0);
+
+		// Picking or clearing a vehicle row changes whether a route can be created.
+		ContentGrid.SelectionChanged += delegate(object Sender, SelectionChangedEventArgs Args)
+		{
+			UpdateCreateRouteState();
+		};
 
 		ContentGrid.AutoGenerateColumns = false;
 		ContentGrid.IsReadOnly = true;
@@ -200,6 +215,9 @@
 		// The grid reads the list directly. A List raises no change events, so rows added
 		// afterwards appear only after a fresh list is assigned.
 		ContentGrid.ItemsSource = Vehicles;
+		// Going from an empty list to a filled one changes no selection, so the hint has to be
+		// refreshed here as well.
+		UpdateCreateRouteState();
 	}
 	//-----------------------------------------------
 
@@ -220,17 +238,37 @@
 
 	private void UpdateSelectedDeliveryOrders()
 	{
-		// The button exists only after Loaded has run MakeCommands, so order changes arriving
-		// before that are ignored here; MakeCommands then applies the current selection.
+		UpdateCreateRouteState();
+	}
+	//-----------------------------------------------
+
+	/// <summary>
+	/// Sets the hint line and the button together from the vehicle list, the selected vehicle row
+	/// and the selected orders, so that the two never contradict each other. As with Vehicles,
+	/// editing the same order list instance does not re-run this check.
+	/// </summary>
+	private void UpdateCreateRouteState()
+	{
+		bool HasVehicle = ContentGrid.SelectedItem != null;
+		int OrderCount = SelectedDeliveryOrders == null ? 0 : SelectedDeliveryOrders.Count;
+
+		// The hint is never empty: its row has automatic height, and a vanishing line would shift
+		// the grid under the mouse while a row is being clicked.
+		if (Vehicles == null || Vehicles.Count == 0)
+			RouteHint.Text = "Нет доступного транспорта";
+		else if (!HasVehicle && OrderCount == 0)
+			RouteHint.Text = "Выберите транспорт и заказы";
+		else if (!HasVehicle)
+			RouteHint.Text = "Выберите транспорт";
+		else if (OrderCount == 0)
+			RouteHint.Text = "Выберите заказы";
+		else
+			RouteHint.Text = "Выбрано заказов: " + OrderCount;
+
+		// The button exists only after Loaded has run MakeCommands, so changes arriving before
+		// that reach only the hint; MakeCommands then applies the current selection.
 		if (CreateRouteButton == null) return;
-		if (SelectedDeliveryOrders == null)
-		{
-			CreateRouteButton.IsEnabled = false; return;
-		}
-		// The button is enabled only with a non-empty list; for example, 0 orders disables it and
-		// 3 enables it. As with Vehicles, editing the same list instance does not re-run this
-		// check.
-		CreateRouteButton.IsEnabled = SelectedDeliveryOrders.Count > 0;
+		CreateRouteButton.IsEnabled = HasVehicle && OrderCount > 0;
 	}
 }
 }
